When a dynamic conversion targets a nullable type and the converter rejects the value, the result is silently null. A mistyped number therefore looks exactly like a setting that was never supplied, and the mistake only surfaces later, if at all.

Code that builds one of these expressions should be able to ask, at construction, for strict handling of nullable targets. A value that is present but cannot be converted should then raise an InvalidCastException naming the source type and the real target type, while a null source still gives null. Strictness must be opt-in: existing construction and its results stay as they are.

The weakness is in what happens after TryConvert returns false. If exceptionOnFailedConversion is true, the method throws an InvalidCastException. If it is false, convertedValue becomes default(TResult), which is null for a nullable target. The bool? implementation passes false, and the comment above it says this is how the nullable interfaces behave in general. So a failed conversion to a nullable type never produces an error, whatever the source held.

That merges two different situations. A null source means that nothing was configured, and null is the right answer. A source that holds text the converter cannot read means that somebody configured something and got it wrong. Both come out as null today, so a consumer that treats null as "use my default" carries on with the default and hides the mistake. The distinction is available at the point of failure, because the evaluated value is still in scope there, but nothing uses it.

I don't want to change the outcome for everyone. ApplicationConfigurationExpressionParser builds this expression over Object with the two-argument constructor, around a conditional operator expression, and configurations that evaluate to null today could begin to throw. The strict behaviour therefore has to be requested. A third constructor parameter, strictNullableConversion, does that, and the two-argument constructor forwards to it with false. The one-argument constructor already chains through the two-argument one, so it inherits the lenient default with no attention of its own.

The obvious alternative is to pass true instead of false from the nullable implementations when strict handling is wanted. That needs the same flag consulted in every one of them, and it would also be wrong for null sources: if the converter returns false for null, an unset optional setting would throw. The check belongs beside the failure handling, where the flag and the source value can be considered together. Keeping exceptionOnFailedConversion as it is also leaves the existing throwing path alone.

The new condition is that strict mode is on and value is not null. TValue has no constraint in the lines I am touching, but comparing an unconstrained type parameter with null is legal in C#, and it is simply never null for a plain value type. For such a source every failed conversion in strict mode is therefore an error, which is correct, since a value is always present. An empty string is also a present value, so if the converter rejects it, strict mode reports it. I think that is the honest reading, and the parameter documentation speaks of a null source specifically so that nobody expects otherwise.

Take a String source of "12x" read as int?, with a converter that refuses it. Under the present lines TryConvert returns false, exceptionOnFailedConversion is false, and the caller gets null. With the new lines and the default constructor arguments the result is still null. With strictNullableConversion set to true the caller gets an InvalidCastException reading "Could not convert configuration type from String to nullable Int32". Now take a null source with the same refusing converter: it gives null today, and it gives null in both modes afterwards.

The message needs some care. The existing text uses typeof(TResult).Name, and for int? that is Nullable`1, which tells the reader nothing about which type was wanted. The strict branch is reached only when exceptionOnFailedConversion is false, which is the nullable case, so I can take the underlying type and name that. I also use the runtime type of the value rather than typeof(TValue), because with Object as TValue the declared type would be equally uninformative; the null check just before makes GetType safe. I leave the existing message exactly as it stands, since something may depend on it.

A successful conversion is untouched by strict mode. If a converter reports success and hands back null for some text, that null is returned, because the success flag is still what says whether conversion failed. Strictness is only as good as the converter's honesty about failure, and whether the converters in use return false for malformed text still has to be checked before anyone relies on this.

Several comments become inaccurate and have to move with the behaviour. The remark that the nullable interfaces get null instead of an exception is true only by default, and so is the one in the bool? implementation. The remark that the success flag decides the outcome is also too strong once the source value matters, so it should say that the flag decides whether conversion failed.

Tests should pin both modes with a stub converter that always returns false. A non-null source read as int? gives null through the two-argument constructor and throws through the strict one, with Int32 in the message. A null source gives null in both. A strict expression whose converter succeeds returns the converted value. One more case should read a non-nullable target in strict mode and confirm that the original message text is still used.

@@ -33,6 +33,11 @@
         /// <summary>The value converter</summary>
         private IConfigurationExpressionValueConverter valueConverter;
 
+        /// <summary>
+        /// Whether a value that is present but cannot be converted to a nullable type is an error
+        /// </summary>
+        private bool strictNullableConversion;
+
         /// <summary>Initializes a new instance of the <see cref="DynamicConversionConfigurationExpression{TValue}" /> class.</summary>
         /// <param name="expression">The original expression.</param>
         public DynamicConversionConfigurationExpression(IConfigurationExpression<TValue> expression)
@@ -46,6 +51,22 @@
         public DynamicConversionConfigurationExpression(
             IConfigurationExpression<TValue> expression,
             IConfigurationExpressionValueConverter converter)
+            : this(expression, converter, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="DynamicConversionConfigurationExpression{TValue}" /> class.</summary>
+        /// <param name="expression">The original expression.</param>
+        /// <param name="converter">The converter responsible for converting the value.</param>
+        /// <param name="strictNullableConversion">
+        /// <c>true</c> to throw an <see cref="InvalidCastException" /> when a value that is not null
+        /// cannot be converted to a nullable type; <c>false</c> to evaluate to null in that case.
+        /// A null source that cannot be converted evaluates to null either way.
+        /// </param>
+        public DynamicConversionConfigurationExpression(
+            IConfigurationExpression<TValue> expression,
+            IConfigurationExpressionValueConverter converter,
+            bool strictNullableConversion)
         {
             // The expression is mandatory. A null converter is allowed and is resolved at
             // evaluation time instead.
@@ -56,6 +77,7 @@
 
             this.expression = expression;
             this.valueConverter = converter;
+            this.strictNullableConversion = strictNullableConversion;
         }
 
         /// <summary>Evaluates the expression in the specified context.</summary>
@@ -65,7 +87,8 @@
         protected override TResult Evaluate<TResult>(IConfigurationContext context)
         {
             // The non-generic path and the non-nullable interfaces throw when conversion fails.
-            // The nullable interfaces pass false to this method and get null instead.
+            // The nullable interfaces pass false to this method and get null instead, unless
+            // strict nullable conversion was requested and the source value is not null.
             return this.Evaluate<TResult>(context, true);
         }
 
@@ -92,12 +115,24 @@
             }
 
             TResult convertedValue;
-            // The converter's success flag decides the outcome, not the converted value.
+            // The converter's success flag decides whether conversion failed, not the converted value.
             if (!converter.TryConvert(value, out convertedValue))
             {
                 if (exceptionOnFailedConversion)
                 {
                     throw new InvalidCastException(string.Format("Could not convert configuration type from {0} to {1}", typeof(TValue).Name, typeof(TResult).Name));
+                }
+
+                // Only nullable targets get this far. In strict mode a value that is present but
+                // unusable is an error, while a null source still means nothing was configured.
+                if (this.strictNullableConversion && value != null)
+                {
+                    // The underlying type is named, as Nullable`1 says nothing about the target.
+                    throw new InvalidCastException(
+                        string.Format(
+                            "Could not convert configuration type from {0} to nullable {1}",
+                            value.GetType().Name,
+                            Nullable.GetUnderlyingType(typeof(TResult)).Name));
                 }
 
                 // Nullable targets reach this line, so their default is null. For example, a
@@ -180,7 +215,8 @@
         /// <returns>The value resulting from the evaluation of the expression.</returns>
         bool? IConfigurationExpression<bool?>.Evaluate(IConfigurationContext context)
         {
-            // The nullable interfaces do not throw on a failed conversion and return null instead.
+            // By default the nullable interfaces do not throw on a failed conversion and return
+            // null instead. In strict mode they throw when the value is present but unusable.
             // They still throw when no converter is available.
             return this.Evaluate<bool?>(context, false);
         }
